Scripts that drive the player often need the same input many times, such as a long run of taps to fill the bar or several backs in a row. Today each press needs its own line, and a number after back, tap or a button is silently ignored. So "tap 20" taps once, which hides typos in scripts. Back, tap and buttons should take an optional count and play that many presses, each followed by its frame. A bad count should be reported without playing anything. A run that can't go on because the app quit or the button is gone should stop and say how far it got.

At present Command splits the line into words and switches on the first one. Only wait and pause look at a second word. back, tap and the reflective default for buttons ignore any extra words entirely, then fall through to a single Host.Frame. So "tap 20" and "tap" do exactly the same thing: one OnMouseDown and one setCount on the GameManager, then one frame. "back foo" is just a back. The command set offers no way to press something repeatedly, and a mistyped argument gives no hint.

The cause is structural. The switch ties together three things: what a press does, the lookup of the GameManager done once at the top of Command, and the one frame after the switch. Repeating a press means doing the press and the frame together several times. The GameManager lookup then has to happen per press, because a frame can load the other scene. A GameManager found before the first press may be destroyed by the time of the third.

I want the press itself to become a value I can call repeatedly. A small static helper takes the command word and returns a Func<bool> for one press, or null when the word is neither back, tap nor a button declared on GameManager in the current scene. Command keeps its switch for wait, pause, show and quit, which all return early as before. For anything else it asks the helper for a press, parses the optional count, and loops: press, then Host.Frame. The GameManager lookup moves inside the tap and button presses, so each press finds whatever is live at that moment. The Find at the head of Command goes away along with its comment, which moves to where the lookup now lives.

Another way would be to leave the switch as it is and wrap the whole of Command in a loop that calls itself with the count stripped off. That would re-split the line and redo the reflection lookup on every repeat. It would also make it awkward to stop cleanly and report how many presses ran, because the inner call has no way to say "nothing was pressed". A press that returns a bool carries exactly that signal. A "repeat N command" prefix would work too, but it would also repeat wait or show, which gains nothing. It also reads worse than a count after the thing being pressed, the same place wait and pause already take their number.

The false return matters for buttons. A button is valid only while a GameManager exists. Suppose a button press loads the splash scene. On the next repeat, Find<GameManager> returns null, and the press returns false without invoking anything. Command then prints "<word> stopped after 1 of 3: no button '<word>' here" and plays no further frame. Tap behaves differently on purpose. Today a tap on the splash scene touches nothing but still plays its frame, and I keep that. Its press always returns true, so "tap 5" on the splash scene plays five frames, just as five "tap" lines would. Back always returns true as well, since it only sets Host.keyDown, which Host.Frame resets after Update.

Quit also needs handling. Main checks Host.quit before reading each line, and its comment says an Application.Quit made during a frame ends the loop. A count would defeat that: "back 10" could keep pressing into a closed app. So before every press after the first, the loop checks Host.quit. When it is set, the loop prints "<word> stopped after <done> of <count>: the app quit" and returns. I skip the check on the first press so that a single press behaves exactly as now. GameTests calls Program.Command directly through Array.ForEach, so Main's check never runs in that path, and I don't want a plain "back" there to change meaning. Main's comment gets a sentence saying a repeated command also stops once Host.quit is set.

For the count itself I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, which matches how wait's number is read independent of locale. A count must be at least 1. "tap 0", "tap -3", "tap +2", "tap x" and an overflowing "tap 99999999999" all print "tap takes an optional count of 1 or more, as in: tap 5" and return without a frame. More than two words also gets that message, since a third word is as likely to be a typo as the second.

The order of the checks decides which message an unknown word gets. If the count were parsed first, "foo bar" would get a count complaint about a command that doesn't exist. So the press lookup comes first. Any word it doesn't know, with or without arguments, still prints the old text "No command or button 'foo' here", and no frame runs, as today. That also covers a button name typed on the splash scene. The helper returns null when either the MethodInfo or the GameManager is missing, the same combined condition the default case tests now.

The reflection stays as it is. It asks for public, instance, declared-only methods with Type.EmptyTypes, and the comment about DeclaredOnly keeping out ToString moves with it. The MethodInfo is looked up once and captured by the press, which is fine because it describes the type, not an instance. The try around Invoke and the Debug.LogError of the inner exception also stay. A button that throws on the second of five presses logs the error, and the loop continues to the third, which is what five separate lines would do. I considered stopping on an exception, but that would make a count behave differently from the same lines typed out, and I want the two to match.

Caller-visible differences, all intended: a count after back, tap or a button now repeats the press, and a malformed or extra argument is now reported and plays nothing instead of being ignored. Every single-word command prints and plays exactly what it did before, because count defaults to 1 and the first press skips the quit check. The signature of Command is unchanged, so the Array.ForEach(commands, Program.Command) call in the tests compiles and behaves the same for the scripts it runs today.

Two worked examples. On the game scene, "tap 3" currently sends one OnMouseDown, calls setCount once, and runs one frame. With the change it does that three times, with a frame after each, so Time.time advances by three frames and any coroutine started by a tap sees the frames in between. "setCount 2" probably reaches the same setCount through the button path and calls it twice with two frames. On the splash scene, "back 2" currently sets Escape once and runs one frame. Now it does so twice, unless the first frame quits the app. In that case it prints "back stopped after 1 of 2: the app quit".

Tests should pin down several things. "tap 3" produces three frames and the same screen as three "tap" lines. "tap 0" and "tap x" print the count message and leave Time.time unchanged. An unknown word with an argument still prints the no-command text. A button repeated across a scene change stops with the "no button" message after the right number. A quit during a repeat stops with the "app quit" message. Plain "back", "tap" and a single button should match their current output exactly.

Finally, the comments. The file header gains a line saying back, tap and buttons take a count. The old "After back, tap or a button, one frame runs" comment moves into the loop and says a frame follows each press. The tap comment notes that on the splash scene the frame still runs.

@@ -1,5 +1,6 @@
 // The host program: starts the app at the splash scene, plays one typed command a line and prints
-// the screen on `show`. See README.md for the commands.
+// the screen on `show`. back, tap and buttons take an optional count, as in `tap 20`. See README.md
+// for the commands.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -18,7 +19,8 @@
 		Host.Start(0);
 		string line;
 		// Host.quit is checked before the next read, so a quit command, or an Application.Quit
-		// made during a frame, ends the loop without waiting for more input.
+		// made during a frame, ends the loop without waiting for more input. A repeated command,
+		// such as tap 20, also stops pressing once Host.quit is set.
 		while (!Host.quit && (line = Console.ReadLine()) != null) {
 			Command(line);
 		}
@@ -31,8 +33,6 @@
 		if (words.Length == 0) {
 			return;
 		}
-		// This is null on the splash scene, because only the game scene builds a GameManager.
-		GameManager game = Find<GameManager>();
 		float seconds;
 		switch (words[0]) {
 		case "wait":
@@ -55,35 +55,79 @@
 		case "quit":
 			Host.quit = true;
 			return;
+		}
+		// Anything else is back, tap or a button, pressed once or the given count of times.
+		Func<bool> press = Press(words[0]);
+		if (press == null) {
+			Console.WriteLine("No command or button '" + words[0] + "' here");
+			return;
+		}
+		int count = 1;
+		if (words.Length > 2 || (words.Length == 2 && (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1))) {
+			Console.WriteLine(words[0] + " takes an optional count of 1 or more, as in: " + words[0] + " 5");
+			return;
+		}
+		for (int done = 0; done < count; done++) {
+			// A frame can quit the app or load the other scene, so each repeat after the first
+			// checks Host.quit and presses again on whatever scene is current.
+			if (done > 0 && Host.quit) {
+				Console.WriteLine(words[0] + " stopped after " + done + " of " + count + ": the app quit");
+				return;
+			}
+			if (!press()) {
+				Console.WriteLine(words[0] + " stopped after " + done + " of " + count + ": no button '" + words[0] + "' here");
+				return;
+			}
+			// After each back, tap or button press, one frame runs, so Update, coroutines, destroys
+			// and any asked-for scene load take effect before the next press.
+			Host.Frame();
+		}
+	}
+
+	/// <summary>
+	/// Returns one press of back, tap or a GameManager button, or null when the word is none of
+	/// these here. A press finds the GameManager afresh and returns false when it has gone, so a
+	/// button pressed after a scene change plays no frame.
+	/// </summary>
+	static Func<bool> Press(string name) {
+		switch (name) {
 		case "back":
 			// The key lasts only one frame, because Host.Frame resets keyDown after Update.
-			Host.keyDown = KeyCode.Escape;
-			break;
+			return () => {
+				Host.keyDown = KeyCode.Escape;
+				return true;
+			};
 		case "tap":
 			// A touch on the play area: its collider gets OnMouseDown and its button calls setCount.
-			if (game != null) {
-				game.gameObject.SendMessage("OnMouseDown");
-				game.setCount();
-			}
-			break;
-		default:
-			// Any public parameterless method declared on GameManager itself counts as a button.
-			// DeclaredOnly keeps out inherited methods such as ToString.
-			MethodInfo button = typeof(GameManager).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
-			if (game == null || button == null) {
-				Console.WriteLine("No command or button '" + words[0] + "' here");
-				return;
+			// On the splash scene, where no GameManager is built, a tap touches nothing but its
+			// frame still runs.
+			return () => {
+				GameManager game = Find<GameManager>();
+				if (game != null) {
+					game.gameObject.SendMessage("OnMouseDown");
+					game.setCount();
+				}
+				return true;
+			};
+		}
+		// Any public parameterless method declared on GameManager itself counts as a button.
+		// DeclaredOnly keeps out inherited methods such as ToString.
+		MethodInfo button = typeof(GameManager).GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+		if (button == null || Find<GameManager>() == null) {
+			return null;
+		}
+		return () => {
+			GameManager game = Find<GameManager>();
+			if (game == null) {
+				return false;
 			}
 			try {
 				button.Invoke(game, null);
 			} catch (TargetInvocationException e) {
 				Debug.LogError(e.InnerException.ToString());
 			}
-			break;
-		}
-		// After back, tap or a button, one frame runs, so Update, coroutines, destroys and any
-		// asked-for scene load take effect.
-		Host.Frame();
+			return true;
+		};
 	}
 
 	/// <summary>
